The slim scroll bar style only works for vertical bars. Any horizontal ScrollBar that picks it up is squeezed to 8 pixels wide. Its track is also reversed, so the far left of the content maps to the right-hand end of the bar, and its paging areas send vertical page commands. Horizontal scroll bars should look and behave like the vertical ones: slim, with the same thumb colours, and running from left to right at their natural width. Vertical bars must stay exactly as they are now.

The style in SlimScrollBar is a self-contained XAML Style with TargetType='ScrollBar'. Its top-level setters fix Width and MinWidth at 8 and make the background transparent. Its Template builds a Grid around a Track named PART_Track with IsDirectionReversed='True'. The two repeat buttons use ScrollBar.PageUpCommand and ScrollBar.PageDownCommand. The thumb's Border has Margin='4,2,0,2', so the visible bar hugs the right-hand side of the 8-pixel column. There is no Style.Triggers section, so every ScrollBar that receives this style gets this one template whatever its orientation.

That template is correct for vertical bars only. In WPF a Track in a ScrollBar template takes its Orientation from the templated ScrollBar. A vertical Track puts its minimum at the bottom unless it is reversed, which is why the template reverses it. For a horizontal ScrollBar the same Track lays out horizontally. With IsDirectionReversed='True' the minimum moves to the right edge. A horizontal bar at Value 0 therefore draws its thumb at the right end, and dragging the thumb left scrolls the content right. On top of that, the Width setter of 8 collapses a horizontal bar to a tiny square. The margin '4,2,0,2' is also meant for a tall column and trims the wrong sides of a wide strip.

The style is probably parsed at runtime and installed as an implicit ScrollBar style on some container. An implicit style reaches every ScrollBar beneath it, including the horizontal bar of any ScrollViewer or TextBox whose content gets wider than its viewport. That still has to be checked, but the string declares its own namespaces precisely so it can be dropped in that way. So the horizontal case is not hypothetical: it turns up as soon as something wide sits inside a scrolling area.

A concrete example shows the difference. Take a horizontal ScrollViewer with content twice as wide as the viewport, showing the left edge. Today its ScrollBar is forced to Width 8. The reversed track puts the thumb, which stands for offset 0, at the right end of that 8-pixel sliver. Clicking the invisible area to one side sends PageDown, which a horizontal scroller doesn't treat as paging left or right. Under the new style, the horizontal trigger sets Width back to Auto and Height to 8. The bar stretches across the viewport, the thumb covers the left half, and clicking the empty right half sends PageRight. A vertical bar in the same window keeps Width 8, the reversed track and the '4,2,0,2' margin, so it still shows the minimum at the top.

The fix belongs inside the style, as a Style.Triggers entry keyed on Orientation='Horizontal'. Style triggers beat the style's own setters, so the vertical setters can stay as the default. The trigger then sets Width to Auto, MinWidth to 0, and Height and MinHeight to 8. It also swaps in a second ControlTemplate built for a horizontal strip. That keeps the vertical path untouched, and the vertical Setter lines and template stay exactly as they are.

Another option would be two separate style strings, one per orientation, and letting callers pick. That fails because an implicit style cannot tell two ScrollBars apart by orientation. Callers would have to know about every horizontal bar, including the ones nested inside stock control templates they never touch. A single style that reacts to Orientation is the only shape that works when the style is applied implicitly. It also leaves the constant's name and type as they are, so whatever parses it today goes on working.

Another shortcut would be to bind IsDirectionReversed to Orientation inside the one template. That would fix only the direction, not the Width setter, the margin or the page commands. Each of those differs by orientation, so a full second template is simpler and easier to read than a stack of converters. The string cannot use converters anyway without pulling in more namespaces.

In the horizontal template the Track has IsDirectionReversed='False', written out so the contrast with the vertical one is obvious, though False is also the default. The decrease and increase repeat buttons use ScrollBar.PageLeftCommand and ScrollBar.PageRightCommand. These are the commands a horizontal ScrollViewer responds to, so paging by clicking beside the thumb works. Both buttons keep Opacity='0' and Focusable='False', the same as the vertical ones.

The horizontal thumb border uses Margin='2,4,2,0', the vertical margin turned on its side. The bar keeps a 2-pixel gap at each end and sits against the bottom edge with a 4-pixel visible height. That matches the 4-pixel visible width of the vertical bar. CornerRadius stays 2. The thumb triggers are copied as they are, with #40F3EAD8 at rest, #80F3EAD8 on IsMouseOver and #A6F3EAD8 on IsDragging, so both orientations brighten in the same steps.

Naming inside the new template needs a little care. The Border is again called 'bar' and the Track again 'PART_Track'. Each ControlTemplate has its own name scope, so reusing the names causes no clash. TargetName='bar' in the thumb triggers resolves within the thumb template it sits in. PART_Track has to keep that exact name because ScrollBar looks it up by name when the template is applied.

Setting Width through the trigger to 'Auto' is valid in a Setter, because the double-typed Width property goes through the length converter and 'Auto' becomes NaN. MinWidth has to drop back to 0 as well. Otherwise the base setter's MinWidth of 8 would still apply, which is harmless but pointless. The base Background setter needs no override because it is transparent in both orientations.

The doc comment above the constant now describes only a reversed vertical track and an 8-pixel-wide thumb, which would be half true once the horizontal branch exists. It should say that a vertical bar is 8 pixels wide with its track reversed. It should also say that a horizontal bar is 8 pixels tall, keeps its natural width and is not reversed, so its minimum stays on the left. The sentence about the rising alpha stays, since it now holds for both.

Edge cases are mostly about precedence. A ScrollBar that sets Width or Height locally still wins over both setter and trigger, as before. A bar whose Orientation changes at runtime switches templates through the trigger, because Orientation is a dependency property the trigger watches. Vertical bars never match the trigger, so their appearance and behaviour do not change at all.

A test should parse the string with XamlReader, apply it to a vertical and a horizontal ScrollBar, and force a layout pass. For the vertical bar it should assert ActualWidth 8 and a reversed PART_Track. For the horizontal bar it should assert ActualHeight 8, a width wider than 8, a non-reversed PART_Track, and a thumb near the left end when Value equals Minimum. It should also confirm that the horizontal decrease repeat button carries PageLeftCommand.

@@ -130,10 +130,12 @@
 
     /// <summary>
     /// A complete ScrollBar style that declares its own XAML namespaces, so it can be parsed
-    /// without any outer markup. The track is reversed so that its minimum is at the top. The
-    /// page-up and page-down areas are invisible and can't take focus, which leaves only an
-    /// 8-pixel-wide thumb. The alpha of the thumb colour rises from 40 at rest to 80 on hover and
-    /// A6 while dragging, so it grows more opaque as you interact with it.
+    /// without any outer markup. A vertical bar is 8 pixels wide and its track is reversed so that
+    /// its minimum is at the top. A horizontal bar gets its own template through a trigger on
+    /// Orientation: it is 8 pixels tall, keeps its natural width and its track is not reversed, so
+    /// its minimum stays on the left. In both, the page areas are invisible and can't take focus,
+    /// which leaves only a slim thumb. The alpha of the thumb colour rises from 40 at rest to 80 on
+    /// hover and A6 while dragging, so it grows more opaque as you interact with it.
     /// </summary>
     internal const string SlimScrollBar =
         @"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='ScrollBar'>
@@ -157,6 +159,31 @@
       </Grid>
     </ControlTemplate>
   </Setter.Value></Setter>
+  <Style.Triggers>
+    <Trigger Property='Orientation' Value='Horizontal'>
+      <Setter Property='Width' Value='Auto'/><Setter Property='MinWidth' Value='0'/>
+      <Setter Property='Height' Value='8'/><Setter Property='MinHeight' Value='8'/>
+      <Setter Property='Template'><Setter.Value>
+        <ControlTemplate TargetType='ScrollBar'>
+          <Grid Background='Transparent'>
+            <Track x:Name='PART_Track' IsDirectionReversed='False'>
+              <Track.DecreaseRepeatButton><RepeatButton Command='ScrollBar.PageLeftCommand' Opacity='0' Focusable='False'/></Track.DecreaseRepeatButton>
+              <Track.IncreaseRepeatButton><RepeatButton Command='ScrollBar.PageRightCommand' Opacity='0' Focusable='False'/></Track.IncreaseRepeatButton>
+              <Track.Thumb><Thumb><Thumb.Template>
+                <ControlTemplate TargetType='Thumb'>
+                  <Border x:Name='bar' CornerRadius='2' Margin='2,4,2,0' Background='#40F3EAD8'/>
+                  <ControlTemplate.Triggers>
+                    <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='bar' Property='Background' Value='#80F3EAD8'/></Trigger>
+                    <Trigger Property='IsDragging' Value='True'><Setter TargetName='bar' Property='Background' Value='#A6F3EAD8'/></Trigger>
+                  </ControlTemplate.Triggers>
+                </ControlTemplate>
+              </Thumb.Template></Thumb></Track.Thumb>
+            </Track>
+          </Grid>
+        </ControlTemplate>
+      </Setter.Value></Setter>
+    </Trigger>
+  </Style.Triggers>
 </Style>";
 
     TextBlock padIcon;
